Between runs the text progress bar cannot be reset visually. The restore call zeroes the counters, but the signs from the previous run stay in the edit text until a later refresh draws at least one sign. If a new run starts with a small ratio, such as 1 of 120, the form keeps showing a full bar from the last run, which looks as if the new run had already finished. Callers need an opt-in way to have restore also blank the bar. Forms that rely on today's behaviour must keep it, so the default stays as it is.

Today `CALLAZA_m_Restore` only sets four longs back to zero: the current value, the max value, the last drawn sign count and the drawn sign count. Its own comment says that it leaves the edit text alone and that the old signs stay visible until a later `CALLAZA_m_Refresh` draws at least one sign. Refresh writes to `callaza_i_sboEditText.String` only inside the branch where `callaza_i_lCountOfDrawingSigns` is greater than `callaza_i_lCountOfLastDrawingSigns`. After a restore the last count is 0, so the first write of a new run happens only once the floor of current times length over max reaches 1.

That threshold is where the stale picture comes from. With an item width of 150 the bar length is 37. Suppose run one ends at 120 of 120, which draws 37 signs, and the caller then restores. In run two the caller sets max to 120 and current to 1. The exact value is 37 / 120, about 0.31, and its floor is 0. Zero is not greater than zero, so nothing is written, and the form still shows the full 37-sign bar from run one. The bar only shows real progress for the new run once current reaches 4 (148 / 120 floors to 1). A run with a small first step can therefore look finished at its start.

One fix would be to make restore always empty the text. The class header and the restore comment both describe the current behaviour as deliberate, though, and some forms probably count on the old bar staying visible until the next run has real progress to show. It also matches how the program drives the bar today: set values, refresh, restore, set new values. Changing that default would quietly alter what those forms show. I therefore make clearing an opt-in switch: a private bool that defaults to false, exposed through a public read/write property in the same style as the existing `CALLAZA_p_` properties. Callers who want a blank bar set it once after construction, for example with the object initializer syntax they already use.

Another option would be to let Refresh write when the count drops, so the bar could shrink. That changes the documented "never shrinks before Restore" rule and makes every refresh at a lower value write to the UI. It is a wider change than the problem needs, which is simply that a new run should not start under an old picture.

When the switch is on, restore sets `callaza_i_sboEditText.String` to an empty string after zeroing the counters. Order does not matter much, because restore reads none of the counters, but resetting state first and then touching the UI reads naturally. The counters are zeroed exactly as before, so Refresh afterwards behaves the same either way. With clearing on, the run-two example shows a blank bar at 1 of 120 instead of 37 signs, and it gains its first sign at 4 of 120, as before.

A second example shows the switch does not interfere when a run starts with a visible step. After restore, with max 10 and current 1, the exact value is 3.7 and its floor is 3. Without clearing, refresh replaces the 37 old signs with 3. With clearing, the bar goes from blank to 3. Both end in the same text. The difference lies only in the window between restore and the first drawing refresh.

Comments have to follow the behaviour. The file header says restore leaves the text as it is until the next redraw, and the comment inside restore says the edit text is not touched. Both become conditional. I also add a short summary on restore that names the property, so the option can be found from the method a caller is already using.

Existing uses keep their current behaviour: the bar built with max 120 and current 30, refreshed, pushed to 120, restored, and then driven at 1 of 10 and 3 of 37 never sets the new property, so restore still leaves the text alone. A test should pin this down. With the property left unset, the edit text after restore still holds the previous signs. With it set to true, the text is empty right after restore. After a following refresh at 1 of 120 with a length of 37, the text stays empty rather than showing the old full bar.

@@ -2,8 +2,9 @@
  * Draws a text progress bar by filling an SAP edit text with "|" signs. The constructor sizes the
  * bar from the item's width. Callers then set the maximum and current values and call
  * CALLAZA_m_Refresh, which rewrites the text only when the sign count has grown. CALLAZA_m_Restore
- * zeroes the counters between runs so the next run draws from the start, but it leaves the current
- * text as it is until the next redraw.
+ * zeroes the counters between runs so the next run draws from the start. By default it leaves the
+ * current text as it is until the next redraw; with CALLAZA_p_ClearOnRestore set it also empties
+ * the text right away.
  */
 namespace CALLAZA.Base.ProgressBar
 {
@@ -20,6 +21,8 @@
         private long				callaza_i_lCountOfSignsPerProgressBar;
         
         private string			    callaza_i_sSignValue			= "|";
+
+        private bool			    callaza_i_bClearOnRestore		= false;
 
         #endregion
 
@@ -69,6 +72,17 @@
             get { return callaza_i_lCountOfDrawingSigns; }
         }
 
+        /// <summary>
+        /// When true, CALLAZA_m_Restore also empties the edit text, so a new run does not start
+        /// under the signs of the previous one. Defaults to false, which keeps the old signs
+        /// visible until a later Refresh draws at least one sign.
+        /// </summary>
+        public bool CALLAZA_p_ClearOnRestore
+        {
+            get { return callaza_i_bClearOnRestore; }
+            set { callaza_i_bClearOnRestore = value; }
+        }
+
         #endregion
 
         #region --> Methods
@@ -103,14 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Zeroes the counters so the next run draws from the start. When CALLAZA_p_ClearOnRestore
+        /// is set, the edit text is emptied as well.
+        /// </summary>
         public void CALLAZA_m_Restore()
         {
-            // The edit text is not touched here; the old signs stay visible until a later Refresh
-            // draws at least one sign.
+            // By default the edit text is not touched here; the old signs stay visible until a
+            // later Refresh draws at least one sign. With clearing switched on, the text is
+            // emptied at once so the next run starts from a blank bar.
             callaza_i_lProgressCurrentValue   = 0;
             callaza_i_lProgressMaxValue       = 0;
             callaza_i_lCountOfLastDrawingSigns = 0;
             callaza_i_lCountOfDrawingSigns     = 0;
+
+            if (callaza_i_bClearOnRestore)
+            {
+                callaza_i_sboEditText.String = string.Empty;
+            }
         }
         
         #endregion
